A dump file can hold only one set of current data, statistics and journals, and every device on the channel gets those same bytes. A line with several devices therefore cannot be replayed faithfully: each one looks like a copy of the first. Let a dump optionally carry separate data for individual devices, and for a particular configuration of a device where that matters. Anything not given separately should still come from the common data, so existing dumps keep working unchanged. A dump that describes the same device and configuration twice should be refused when it is opened.

The data reads take a deviceId and a configId and use neither. ReadDaData returns this.dump.Da, and ReadHdaData chooses between this.dump.Hda and this.dump.HdaJournals by kind alone. The header comment says so openly: stored bytes come back whatever device, config, time range or item arguments are passed. For a dump of one device that is good enough. For a line with several devices it is wrong in a quiet way, because every device answers with the same readings and nothing signals that they belong to another one.

The cause is in the dump type rather than in the reads. FlashTrfBinaryDump has a single HdaJournals field and a single Hda field, with no place to say whose bytes they are. The reads cannot do better until the stored structure can express the distinction, so the structure has to grow first and the reads have to follow it.

One alternative is a separate file per device. The channel builder constructs this protocol from one filePath, though, so that would need either a new constructor shape or a naming convention for neighbouring files that nobody could guess from the settings. Keeping everything inside the one dump leaves that call as it is and keeps a recording together in one piece. I prefer that.

So the dump gains an optional Devices array whose entries carry a DeviceId, an optional ConfigId and their own Da, Hda and HdaJournals. The existing fields keep their names and meaning and become the common data. A file without the new element leaves the array null, and the lookup then returns the common bytes straight away, which is exactly today's answer. A program that saves a dump without filling the array should also write the same XML as before, since the standard serializer omits null arrays; the loading helper lives elsewhere and probably wraps that serializer, which is worth confirming.

ConfigId needs a way to be absent. An int attribute that is missing reads as 0, and 0 could be a real configuration number, so I cannot treat it as meaning any configuration. The serializer's convention of a companion ConfigIdSpecified field solves this: it is set when the attribute is present in the file. An entry without ConfigId then applies to all configurations of its device. The price is that code which builds such an entry by hand has to set the flag as well, so the comment on the class says so.

The lookup goes section by section, not entry by entry. If a recording has separate current data for a device but no separate journals, the journals should still come from somewhere sensible, and the common bytes are what that device receives now. The order is the entry for the exact configuration, then the entry for the whole device, then the common data. An entry whose section is null is passed over, so an exact entry holding only Da does not hide the device-wide Hda. The test is against null and not against length, so a section stored as an empty array counts as present and is served as it is.

Take a dump whose common Da is 01 02, with an entry for device 2 without ConfigId holding Da 03 04, and another for device 2 with ConfigId 5 holding Da 05 06. Under the present lines ReadDaData for device 2 and configuration 5 returns 01 02, as it does for every other pair. Under the new lines that call returns 05 06, device 2 with configuration 1 returns 03 04, and device 1 with any configuration still returns 01 02.

For the historical reads, take the same dump with common Hda 10 and common HdaJournals 20, where only the device-wide entry for device 2 adds Hda 11. Today a Statistics read for device 2 gives 10. Afterwards it gives 11, also for configuration 5, because the exact entry has no Hda of its own. A Journal read for device 2 gives 20 both before and after. The out error parameter stays null in each case, and an unsupported kind still reaches the default branch of the switch.

Two entries with the same device and the same configuration, or two device-wide entries for one device, would make the answer depend on their order in the file. That is a mistake in the dump, and it is best found when the file is opened rather than by puzzling over odd readings later. The constructor already throws a plain Exception with a Russian message when the file is missing, so the duplicate check does the same and names the file and the device. A pair of nested loops is enough for the handful of devices on a line and needs no extra import.

ReadConfiguration stays out of this. It receives only the session context, with no device argument, so there is nothing to select by, and the configuration remains common to the whole dump. The time range and itemIds also remain ignored: honouring them would mean parsing the stored replies, which is a different job from choosing whose reply to serve.

One limit I accept is that an entry with its DeviceId attribute left out reads as device 0. Two such entries for the same configuration would be caught as duplicates, but a single one would not. The header comment also has to change, because its claim that the device and config make no difference stops being true, while the remark about time range and items still holds.

Tests should pin down the fallback first: a dump without the new element returns the common bytes for any device and configuration, for current data, statistics and journals alike. Next come the three levels of precedence, with the entries in both orders in the file so that a device-wide entry after an exact one cannot win. After that, a partly filled entry that falls back for one section only, a ConfigId of 0 given explicitly and kept distinct from an absent one, and a duplicate pair that makes the constructor throw. Loading these cases from real XML rather than from objects built in code matters, since the attribute handling is part of what is being relied on.

@@ -1,8 +1,9 @@
 /*
  * Serves TRF protocol reads from a dump file instead of a live device. The constructor checks that
  * the file exists and loads it once as a FlashTrfBinaryDump, choosing plain XML or gzip by the
- * file extension. Every read then returns the stored bytes, whatever device, config, time range or
- * item arguments are passed. Writes and time operations throw NotSupportedException.
+ * file extension. Data reads return the bytes stored for the requested device and config, or the
+ * bytes common to the whole dump when it holds none for them. The time range and item arguments
+ * are ignored. Writes and time operations throw NotSupportedException.
  */
 using TorteBex.Library;
 using System;
@@ -21,6 +22,7 @@
 				throw new Exception($"Не найден файл '{filePath}'");
 
 			this.dump = LoadDump(filePath);
+			CheckDevices(this.dump.Devices, filePath);
 		}
 
 		static FlashTrfBinaryDump LoadDump(string filePath)
@@ -39,6 +41,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Two entries for the same device and config leave it unclear which bytes to serve, so such
+		/// a dump is rejected.
+		/// </summary>
+		static void CheckDevices(FlashTrfDeviceDump[] devices, string filePath)
+		{
+			if (devices == null)
+				return;
+
+			for (var i = 0; i < devices.Length; i++)
+			{
+				for (var j = 0; j < i; j++)
+				{
+					if (devices[i].DeviceId == devices[j].DeviceId
+						&& devices[i].ConfigIdSpecified == devices[j].ConfigIdSpecified
+						&& devices[i].ConfigId == devices[j].ConfigId)
+						throw new Exception($"В файле '{filePath}' повторяются данные устройства {devices[i].DeviceId}");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks one section in this order: the entry for the exact config, the entry for the whole
+		/// device, the common bytes. Entries that lack the section are passed over.
+		/// </summary>
+		byte[] SelectSection(int deviceId, int configId, Func<FlashTrfDeviceDump, byte[]> section, byte[] common)
+		{
+			if (this.dump.Devices == null)
+				return common;
+
+			byte[] deviceWide = null;
+			foreach (var device in this.dump.Devices)
+			{
+				if (device.DeviceId != deviceId)
+					continue;
+
+				var data = section(device);
+				if (data == null)
+					continue;
+
+				if (!device.ConfigIdSpecified)
+					deviceWide = data;
+				else if (device.ConfigId == configId)
+					return data;
+			}
+			return deviceWide ?? common;
+		}
+
 		public byte[] ReadConfiguration(ITrfSessionContext context)
 		{
 			// The configuration reply is rebuilt: the stored template and item bytes come first,
@@ -55,7 +105,7 @@
 
 		public byte[] ReadDaData(ITrfSessionContext context, int deviceId, int configId)
 		{
-			return this.dump.Da;
+			return SelectSection(deviceId, configId, d => d.Da, this.dump.Da);
 		}
 
 		/// <summary>
@@ -67,9 +117,9 @@
 			switch (kind)
 			{
 				case HdaDataKind.Statistics:
-					return this.dump.Hda;
+					return SelectSection(deviceId, configId, d => d.Hda, this.dump.Hda);
 				case HdaDataKind.Journal:
-					return this.dump.HdaJournals;
+					return SelectSection(deviceId, configId, d => d.HdaJournals, this.dump.HdaJournals);
 				default:
 					throw new Exception("Неподдерживаемый HdaDataKind: " + kind);
 			}
@@ -114,5 +164,31 @@
 		public byte[] Hda;
 
 		public byte[] HdaJournals;
+
+		// Optional: null in dumps that hold only the common data above.
+		[XmlArrayItem("Device")]
+		public FlashTrfDeviceDump[] Devices;
+	}
+
+	/// <summary>
+	/// Data of a single device inside a dump. Without the ConfigId attribute the entry applies to
+	/// every config of the device; code that sets ConfigId must set ConfigIdSpecified too.
+	/// </summary>
+	public class FlashTrfDeviceDump
+	{
+		[XmlAttribute]
+		public int DeviceId;
+
+		[XmlAttribute]
+		public int ConfigId;
+
+		[XmlIgnore]
+		public bool ConfigIdSpecified;
+
+		public byte[] Da;
+
+		public byte[] Hda;
+
+		public byte[] HdaJournals;
 	}
 }
